In CpManagedModelGroup, saving, restoring and enabling settings each carry their own full copy of the rule that decides which models a set of keywords selects. Anyone adjusting that rule must change three places in step, and a missed one would make a save and a later restore act on different models. Remove has similar clutter: it checks things that make no difference to the outcome. The selection rule should exist once, and Remove should say only what it does. Callers must notice nothing: same models, same order, same results for empty or absent keywords.

SaveSettings, RestoreSettings and EnableSettings have the same body except for one call. Each starts with _sceneModelList, swaps in a filtered copy when keywords holds at least one entry, counts the result, and loops over it if the count is above zero. Only the last step differs: model.SaveSettings(), model.RestoreSettings() or model.EnableSettings(enable). Some fifteen lines per method exist to reach one meaningful statement, and the part that matters, the matching rule, is the hardest part to pick out.

The risk is in the pairing. Saving and restoring only make sense together if both choose the same models for the same keywords. Today that agreement holds because three lambdas happen to be written alike. If somebody made the match ignore case in SaveSettings and overlooked RestoreSettings, a group would store settings for models it never restores, and nothing in the code would point at the mismatch. I want the agreement to come from the structure.

So I put the choice into one private method, GetTargetModels, which takes the keywords and returns the models to act on. It sits right after Find, since both answer the question of which models in the group match something. The three settings methods then shrink to a foreach over its result with their own single call inside. Their signatures stay as they are, including params, which matters because CpManagedScene passes its keywords straight through to all three.

The other obvious shape is a helper that also does the looping and takes a delegate for the action. It would save a few more lines, but EnableSettings would have to capture enable in a closure, and each public method would read as a lambda handed elsewhere. Returning a list keeps the call on the model visible in the method that is named after it, and it suits a file that already writes plain foreach loops. I prefer the plainer version.

The null handling needs care, because the old count line does quiet work. With no keywords and a null _sceneModelList, the count becomes 0 and the method does nothing. A bare foreach over null would throw instead. GetTargetModels therefore falls back to a new empty list in that branch, so a settings call on a group without its list remains harmless. The count check itself can go, since a foreach over an empty list runs zero times anyway.

With keywords present and a null list, the present code calls Where on null and gets an ArgumentNullException. The new method does the same, as the fallback covers only the branch without keywords. That asymmetry is a little odd, and it is tempting to smooth it over. But doing so would change what a caller sees under the cover of a tidy-up, so I leave it alone. If it should be softened, there is now a single line on which to do it.

Take three entries: a model named PineTree_01, one named tree_02, and a null entry. With the keyword Tree, the present lambda skips the null, accepts PineTree_01 because its name contains Tree, and rejects tree_02 because string Contains is case-sensitive. SaveSettings then runs on one model. The new code evaluates the same condition over the same list, also ends with ToList, and yields the same single model in the same order. Dropping the comparison with true from the lambda alters nothing, as the value is already a bool.

With an empty keyword array, or a null one, the present code keeps _sceneModelList itself and walks every entry. The inverted condition in GetTargetModels, null or length 0, is the exact negation of the old test, so those inputs still take the unfiltered route. It returns the group's own list and not a copy, as the old assignment did. A null entry on that route fails at the call on model both before and after. I note in the summary comment that the list is not a copy, because a future caller of the method should not modify it casually.

Remove shows the same habit of guarding against things that do not matter. It asks _gameObjectList whether it contains go and only then removes it, but List.Remove already searches, using the same default equality, and simply returns false when nothing matches. For a GameObject that is present, the present lines scan the list twice and the new line scans once. For one that is absent, the list is untouched either way. A null _gameObjectList throws a NullReferenceException in both forms.

Further down, the loop over removeList begins with a null-tolerant count and is followed by a guarded Clear of the same list. It is a local variable, probably created unconditionally before the search starts, so the null checks should have nothing to catch; I confirm that before relying on it. Emptying a local list right before the method ends also achieves nothing, since it simply goes out of scope. A foreach expresses the loop directly and the closing block disappears.

The foreach is safe because its body removes from _sceneModelList and _sceneModelListVisible, never from removeList. If removeList held the same model twice, both versions would go round twice: the second pass would find nothing left to remove from the two lists and would call Clear on the model again. That repeated Clear is not something I want to decide here, so I keep it. The order inside the body, both removals first and Clear last, also remains.

Tests should pin the selection through all three public settings methods, since that is where a difference would hurt. I would cover a keyword that matches some names, one that differs only in case, two keywords where either may match, an empty array, and null. A group without Init, called with no keywords, should do nothing. For Remove, one present and one absent GameObject in a single call is enough: the first leaves the group and the second causes no error.

@@ -165,8 +165,7 @@
 		{
 			GameObject go = gameObjectList[i];
 
-			if (_gameObjectList.Contains(go))
-				_gameObjectList.Remove(go);
+			_gameObjectList.Remove(go);
 
 			int modelCountInGroup = (_sceneModelList != null && _sceneModelList.Count > 0 ? _sceneModelList.Count : 0);
 			for (int j = 0; j < modelCountInGroup; j++)
@@ -179,19 +178,12 @@
 			}
 		}
 
-		int removeCount = (removeList != null ? removeList.Count : 0);
-		for (int i = 0; i < removeCount; i++)
-		{
-			CpManagedModel managedModel = removeList[i];
+		foreach (CpManagedModel managedModel in removeList)
+		{
 			_sceneModelList.Remove(managedModel);
 			_sceneModelListVisible.Remove(managedModel);
 			managedModel.Clear();
 		}
-
-		if (removeList != null)
-		{
-			removeList.Clear();
-		}
 	}
 
 	/// <summary>
@@ -201,6 +193,18 @@
 	{
 		CpManagedModel returnValue = _sceneModelList.FirstOrDefault(obj => obj != null && obj.GO.Equals(srcGO));
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Picks the models the settings methods act on. With no keywords this is the group's own
+	/// list, not a copy, or an empty list when the group has none yet.
+	/// </summary>
+	private List<CpManagedModel> GetTargetModels(string[] keywords)
+	{
+		if (keywords == null || keywords.Length == 0)
+			return _sceneModelList ?? new List<CpManagedModel>();
+
+		return _sceneModelList.Where(obj => obj != null && keywords.Any(s => obj.Name.Contains(s))).ToList();
 	}
 
 	/// <summary>
@@ -245,58 +249,25 @@
 	/// </summary>
 	public void SaveSettings(params string[] keywords)
 	{
-		List<CpManagedModel> targetModelList = _sceneModelList;
-		if (keywords != null && keywords.Length > 0)
-		{
-			targetModelList = _sceneModelList.Where(obj => obj != null && keywords.Any
-															(s => (obj.Name.Contains(s) == true))).ToList();
-		}
-
-		int count = (targetModelList != null ? targetModelList.Count : 0);
-		if (count > 0)
-		{
-			foreach (var model in targetModelList)
-			{
-				model.SaveSettings();
-			}
+		foreach (CpManagedModel model in GetTargetModels(keywords))
+		{
+			model.SaveSettings();
 		}
 	}
 
 	public void RestoreSettings(params string[] keywords)
 	{
-		List<CpManagedModel> targetModelList = _sceneModelList;
-		if (keywords != null && keywords.Length > 0)
-		{
-			targetModelList = _sceneModelList.Where(obj => obj != null && keywords.Any
-															(s => (obj.Name.Contains(s) == true))).ToList();
-		}
-
-		int count = (targetModelList != null ? targetModelList.Count : 0);
-		if (count > 0)
-		{
-			foreach (var model in targetModelList)
-			{
-				model.RestoreSettings();
-			}
+		foreach (CpManagedModel model in GetTargetModels(keywords))
+		{
+			model.RestoreSettings();
 		}
 	}
 
 	public void EnableSettings(bool enable, params string[] keywords)
 	{
-		List<CpManagedModel> targetModelList = _sceneModelList;
-		if (keywords != null && keywords.Length > 0)
-		{
-			targetModelList = _sceneModelList.Where(obj => obj != null && keywords.Any
-															(s => (obj.Name.Contains(s) == true))).ToList();
-		}
-
-		int count = (targetModelList != null ? targetModelList.Count : 0);
-		if (count > 0)
-		{
-			foreach (var model in targetModelList)
-			{
-				model.EnableSettings(enable);
-			}
+		foreach (CpManagedModel model in GetTargetModels(keywords))
+		{
+			model.EnableSettings(enable);
 		}
 	}
 
